PMS_FileManagedByShip says several things more than once. The entity set name is typed out twice, two constructors each build the new row themselves, and both GetFileData overloads carry their own copy of the code that opens a context, reads and disposes it. FileInfo is spelled out at length though it only stores a reference, and the two change-info properties squeeze several statements onto one line, hiding that they treat a missing FileInfo differently. Please state each of these once and make those accessors readable. Results, exceptions, notifications and public signatures must all stay as they are.

The biggest repetition sits in the two static GetFileData overloads. Each declares a context variable, assigns it inside a using statement from MainEntity.CreateCurrentContext(), builds a query that ends in a projection to Data, and calls FirstOrDefault before the context goes away. Only the middle differs: one starts from pms_FileManagedByShips and matches fileInfo.IdFile, the other starts from pms_FileInfoManagedByShips, matches idFileInfo and walks through the navigation property. The rule that matters, that the read finishes while the context is alive, is therefore written twice and could drift apart.

I want that rule in one private method, ReadFileData, which takes a function from the context to an IQueryable of byte arrays. It opens the context, applies the function, calls FirstOrDefault and returns. The overloads then hold nothing but their own lookup. Because the function returns a query and not a result, nothing runs until FirstOrDefault, and that call stands inside the using block, so deferred execution cannot leak past disposal.

The obvious alternative is to let one overload call the other. That does not work cleanly, because they take different keys: the first uses the file's own id from fileInfo.IdFile, the second the id of the file-info row. Routing the first through the second would mean looking up by the file-info id instead, which gives a different answer if IdFile has been changed in memory but not yet saved. Keeping two queries and sharing only the context handling avoids that question entirely.

I also have to keep the parameter of the shared method as a query. If it were typed as a function returning a sequence, FirstOrDefault would bind to the in-memory version, and the limit to one row would probably no longer reach the database. With IQueryable the composed expression is the same as now: Where, Select, FirstOrDefault, over the same sets with the same predicates. I leave fileInfo.IdFile inside the predicate and do not copy it to a local first, so its evaluation happens at the same stage as today.

Take GetFileData(7) where file-info row 7 points to a file holding the bytes 1, 2, 3. The present code filters pms_FileInfoManagedByShips on Id 7, selects the linked Data and returns those three bytes after disposing the context. The new code builds the same query in the lambda, runs it in ReadFileData and returns the same three bytes. If no row 7 exists, FirstOrDefault yields null for a byte array in both versions, and an exception thrown by the query still passes through the using block, so the context is disposed then as well.

The constructors repeat themselves on a smaller scale. The parameterless one passes EntitySetName to the base and assigns a new pms_FileManagedByShip, and the one taking a PMS_FileInfoManagedByShip does exactly the same before setting FileInfo. Chaining the second to the first with this() keeps the order: base constructor, then the new entity, then FileInfo. I chain in that direction, and not from the parameterless one with a null argument, because a null passed among several overloads reads poorly and would add a pointless assignment.

While there I lay the parameterless constructor out over several lines, since it becomes the single place where this class creates an unsaved row, and give it a short summary that says no file info is linked. The internal constructor that receives an existing entity stays apart, because it hands that entity to the base and must not create a fresh one. The file-info class creates files with new PMS_FileManagedByShip(this), and that call still compiles and gets an object with its FileInfo already set.

The FileInfo property has a private field and two accessors that do nothing except read and write it. An automatic property expresses the same thing in one line. It also removes a small trap: the field is called fileInfo, the same as the constructor parameter, so inside the constructor the parameter silently hides it. The field is private and the class is not declared partial, so no other code can name it directly. The setter raises no notification today, and the automatic one raises none either.

The change-info properties need more care, because they look alike but are not. IdChangeInfo goes straight to FileInfo.IdChangeInfoFileData, while ChangeInfo tests FileInfo for null in both accessors. In the ChangeInfo setter the if governs only the assignment, and RaisePropertyChanged follows unconditionally, which is hard to see when everything shares a line. I could be tempted to unify the null handling, but that would alter an exception or a notification, and this work is meant to leave both alone.

So I only spread those accessors out. With FileInfo null, assigning IdChangeInfo = 5 throws a NullReferenceException before any notification, now and afterwards. Assigning a record to ChangeInfo under the same condition drops the value and still raises the notification, now and afterwards, and reading it back gives null. The summaries above both properties already describe this and remain true. Writing int in place of System.Int32 names the same type, so the override still matches.

The last repetition is EntityName, which returns the same literal as EntitySetName. I make it return EntitySetName, so the string "pms_FileManagedByShips" stands once. Both members stay, with the same internal visibility and the same value, since other code in the assembly may read either. A future rename of the set then needs one correction and not two that have to agree.

A test should pin down what could slip unnoticed. For the readers: both overloads return the stored bytes for an existing row and null for an unknown id. For the objects: the constructor with file info yields a usable entity and the same FileInfo reference, and the parameterless one yields a null FileInfo. For ChangeInfo, one test with FileInfo null should check that the setter does not throw and still raises its notification, and a companion should check that IdChangeInfo does throw. The reader tests need a database or a substitute context, so they probably belong with the integration tests.

@@ -22,7 +22,7 @@
     {
         # region Mapping
         internal static string EntitySetName { get { return "pms_FileManagedByShips"; } }
-        internal static string EntityName { get { return "pms_FileManagedByShips"; } }
+        internal static string EntityName { get { return EntitySetName; } }
         /// <summary>
         /// Typed view over the base _entityObj; each mapped property below reads and writes through
         /// it.
@@ -35,21 +35,33 @@
         /// This reads FileInfo without a null check, so FileInfo must be set first; ChangeInfo
         /// below returns null instead.
         /// </summary>
-        public override System.Int32 IdChangeInfo { get { return FileInfo.IdChangeInfoFileData; } set { FileInfo.IdChangeInfoFileData = value; RaisePropertyChanged(() => IdChangeInfo); } }
+        public override int IdChangeInfo
+        {
+            get { return FileInfo.IdChangeInfoFileData; }
+            set
+            {
+                FileInfo.IdChangeInfoFileData = value;
+                RaisePropertyChanged(() => IdChangeInfo);
+            }
+        }
         /// <summary>
         /// With no FileInfo, the setter drops the value but still raises PropertyChanged.
         /// </summary>
-        public override ChangeInfoRecord ChangeInfo { get { return FileInfo!=null? FileInfo.ChangeInfoFileData: null; } set { if(FileInfo!=null) FileInfo.ChangeInfoFileData = value; RaisePropertyChanged(() => ChangeInfo); } }
+        public override ChangeInfoRecord ChangeInfo
+        {
+            get { return FileInfo != null ? FileInfo.ChangeInfoFileData : null; }
+            set
+            {
+                if (FileInfo != null)
+                    FileInfo.ChangeInfoFileData = value;
+                RaisePropertyChanged(() => ChangeInfo);
+            }
+        }
         /// <summary>
         /// Only null counts as not uploaded; an empty byte array reports true.
         /// </summary>
         public bool IsFileDataUploaded { get { return Data != null; } }
-        private PMS_FileInfoManagedByShip fileInfo;
-        public PMS_FileInfoManagedByShip FileInfo
-        {
-            get { return fileInfo; }
-            set { fileInfo = value; }
-        }
+        public PMS_FileInfoManagedByShip FileInfo { get; set; }
 
         public override EntityTypeVariant EntityType { get { return EntityTypeVariant.FileManagedByShip; } }
         #endregion
@@ -64,7 +76,14 @@
         }
         #endregion
 
-        public PMS_FileManagedByShip() : base(EntitySetName) { _entity = new DBServices.EDM.pms_FileManagedByShip();}
+        /// <summary>
+        /// Creates a new, unsaved row with no file info linked to it.
+        /// </summary>
+        public PMS_FileManagedByShip()
+            : base(EntitySetName)
+        {
+            _entity = new EDM.pms_FileManagedByShip();
+        }
 
         public PMS_FileManagedByShip(int id) : base(EntitySetName, id) { }
 
@@ -73,9 +92,8 @@
         /// work at once.
         /// </summary>
         public PMS_FileManagedByShip(PMS_FileInfoManagedByShip fileInfo)
-            : base(EntitySetName)
+            : this()
         {
-            _entity = new DBServices.EDM.pms_FileManagedByShip();
             FileInfo = fileInfo;
         }
         internal PMS_FileManagedByShip(EDM.pms_FileManagedByShip entity, PMS_FileInfoManagedByShip fileInfo)
@@ -98,25 +116,33 @@
             return new PMS_FileManagedByShip() as T;
         }
 
+        /// <summary>
+        /// Runs a query for file bytes inside its own short-lived context. Returns the first
+        /// result, or null when the query finds no row; the context is disposed before the caller
+        /// gets the bytes.
+        /// </summary>
+        private static byte[] ReadFileData(Func<EDM.MainContext, IQueryable<byte[]>> query)
+        {
+            using (EDM.MainContext context = MainEntity.CreateCurrentContext())
+            {
+                return query(context).FirstOrDefault();
+            }
+        }
+
         public static byte[] GetFileData(PMS_FileInfoManagedByShip fileInfo)
         {
-            EDM.MainContext context;
-            using (context = MainEntity.CreateCurrentContext())
-            {
-                // Looks up the file by fileInfo.IdFile and returns null when no such row exists;
-                // the context is disposed before the caller gets the bytes.
-                return context.pms_FileManagedByShips.Where(item => item.Id == fileInfo.IdFile).Select(item => item.Data).FirstOrDefault();
-            }
+            // Looks up the file by fileInfo.IdFile and returns null when no such row exists.
+            return ReadFileData(context => context.pms_FileManagedByShips
+                .Where(item => item.Id == fileInfo.IdFile)
+                .Select(item => item.Data));
         }
         public static byte[] GetFileData(int idFileInfo)
         {
-            EDM.MainContext context;
-            using (context = MainEntity.CreateCurrentContext())
-            {
-                // Goes from the file-info row through its navigation property to the file data,
-                // returning null when no file-info row has idFileInfo.
-                return context.pms_FileInfoManagedByShips.Where(item => item.Id == idFileInfo).Select(item => item.pms_FileManagedByShip.Data).FirstOrDefault();
-            }
+            // Goes from the file-info row through its navigation property to the file data,
+            // returning null when no file-info row has idFileInfo.
+            return ReadFileData(context => context.pms_FileInfoManagedByShips
+                .Where(item => item.Id == idFileInfo)
+                .Select(item => item.pms_FileManagedByShip.Data));
         }
 
     }
